The local similarity matrix can only be read with tab-separated columns. Many tools that produce these matrices (spreadsheets, numeric scripts) write comma-separated CSV instead. Such files are rejected as "Local similarity file corrupted." and the pair is reported as FAIL. Files with a .csv extension should also accept commas between columns. Tab-separated files must keep working exactly as today.

Today LoadMatrixFromTextFile reads the row count and column count from the first two lines. It then splits each following row on '\t' alone, using StringSplitOptions.RemoveEmptyEntries, and demands exactly numMinutiae2 pieces per row. A CSV export of the same matrix has the header lines intact, but each row is one tab-free string. That string yields a single piece, so the length check throws. Main catches this and appends "FAIL -1" for the pair. A 1×2 matrix whose row reads "0.5,0.25" in sim.csv therefore fails. The only way around it is to convert the file by hand before every run.

The file already has a pattern for choosing behaviour by extension. LoadCylinderTemplateFromFile switches on Path.GetExtension(filePath).ToLowerInvariant(), so only the last extension counts and case is ignored. I follow the same rule for the matrix. A small helper returns the separator set. For ".csv" it returns comma and tab; for every other extension it returns tab alone.

I considered accepting commas in every file. I reject that because existing .txt matrices would then be split differently. Today a cell like "1,000" in a tab file parses to 1000, since double.Parse with the invariant culture allows thousands separators, and that result must not change. I also considered commas only for .csv files. That would break any .csv file that people name that way today but fill with tabs, which loads fine now. Accepting both characters for .csv avoids that regression.

The separator set is chosen once, right before the row loop, and passed to the existing Split call. The RemoveEmptyEntries semantics stay. Repeated separators still produce no empty cells, so a trailing comma or ",," collapses just as doubled tabs do, and the exact-count check still catches short rows. For CSV, a space after a comma is harmless, because double.Parse with the default Float style tolerates leading and trailing whitespace. The two header lines are still parsed with int.Parse, so a CSV writer must still emit bare counts there. Extra lines after the last row are still ignored.

I also update the doc comment on LoadMatrixFromTextFile and the comment inside the loop, which claim tabs are the only separator. I add one usage line in Main's syntax message so users learn the rule without reading code.

With the new lines, sim.csv containing "1", "2", "0.5,0.25" yields the matrix [0.5, 0.25] and the match proceeds to an OK line. The same content in sim.txt still fails with the corrupted-file message, and a tab-separated sim.txt loads exactly as before. Tests should cover these cases:
- a comma CSV loads correctly;
- a tab CSV loads correctly;
- an upper-case .CSV extension is honoured;
- a CSV row with a trailing comma still counts correctly;
- a comma row in a .txt file is still rejected.

@@ -18,6 +18,7 @@
             {
                 Console.WriteLine("\nSyntax error.\nUse: MccMatcherUsingExternalLocalSimilarities <MccTemplateFile1> <MccTemplateFile2> <LocalSimilarityFile> <MccMatchParametersFile> <OutputFile> [MccEnrollParametersFile]\n");
                 Console.WriteLine("[MccEnrollParametersFile] is only needed to load MccTemplateFiles stored in text format.\n");
+                Console.WriteLine("<LocalSimilarityFile> columns are separated by tabs, or by commas or tabs when the file has the .csv extension.\n");
                 return;
             }
 
@@ -84,9 +85,23 @@
         }
 
         /// <summary>
+        /// Returns the characters that separate matrix columns in the given file. As for templates,
+        /// only the last extension counts and case is ignored: ".csv" files accept commas and tabs,
+        /// every other file accepts tabs only.
+        /// </summary>
+        /// <param name="filePath">Text file with matrix</param>
+        /// <returns>Column separators for the file</returns>
+        private static char[] GetColumnSeparators(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLowerInvariant() == ".csv"
+                       ? new[] { ',', '\t' }
+                       : new[] { '\t' };
+        }
+
+        /// <summary>
         /// Reads a matrix of doubles from a txt file. Format: Integers in lines 1 and 2
         /// indicate the number of rows and columns and all other lines correspond to
-        /// each row of the matrix with the columns separated by tabs.
+        /// each row of the matrix with the columns separated by tabs (commas or tabs in a .csv file).
         /// </summary>
         /// <param name="filePath">Text file with matrix</param>
         /// <returns>Double matrix read from file</returns>
@@ -101,11 +116,12 @@
             var numMinutiae2 = int.Parse(fileLines[1]);
             var localSimilarity = new double[numMinutiae1, numMinutiae2];
             var fileLinesOffset = 2;
+            var columnSeparators = GetColumnSeparators(filePath);
             for (var i = 0; i < numMinutiae1; i++)
             {
-                // Only tabs separate columns, and repeated tabs yield no empty cells, so every row
-                // must hold exactly the column count.
-                var splittedLine = fileLines[fileLinesOffset + i].Split(new [] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Tabs separate columns (commas too in a .csv file), and repeated separators yield
+                // no empty cells, so every row must hold exactly the column count.
+                var splittedLine = fileLines[fileLinesOffset + i].Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (splittedLine.Length != numMinutiae2)
                 {
                     throw new Exception("Local similarity file corrupted.");
